The goal wall manager always assumes three walls per side. It does this even though the walls come from the scene: the inspector list and the clone of Team1WallParent. If the scene holds a different number, things go wrong. Extra walls stand without being reset, and the side is declared lost too early. Fewer walls crash the start of the round.

The number of walls each side plays with should follow the walls actually placed in the scene. Golden goal should still keep one wall per side. The wrecking ball achievement should still mean clearing a whole side quickly.

Today the wall count per side comes from a constant of 3, normalNumberOfWallsPerSide, copied into numberOfWallsPerSide. That field is static, so every manager instance shares it. The walls themselves come from elsewhere. team1Walls is an inspector list, and the second side is whatever GetComponentsInChildren finds under the clone of Team1WallParent. Nothing ties those lists to the constant.

The outside of the manager already works from the real lists. The non-golden branch of initializeForNewGame activates every wall in team1WallsList and the matching index in team2Walls. The counting, though, is fixed at 3. newRound resets indices 0 to numberOfWallsPerSide − 1, wallGone reports a lost side when the gone count equals numberOfWallsPerSide, and WallDisappearing compares against the constant directly.

Take a scene with four walls under Team1WallParent, all listed in team1Walls. All eight walls are activated, but newRound calls resetAndAppear only on indices 0, 1 and 2 of each side, with delays 0, 0.2 and 0.4. The fourth wall is active, but it never gets a fresh resetAndAppear, so its state probably carries over from the previous round. Once three walls of a side are gone, wallGone tells the controller that side lost everything while a fourth wall may still stand. If that wall then starts disappearing, wallsLeft drops below zero.

With two walls per side it is worse. newRound reaches team1WallsList[2] and throws an ArgumentOutOfRangeException before the round starts.

The golden goal branch has a quieter version of the same assumption. It loops over team1WallsList.Count and indexes team2Walls with the same i. If the inspector list and the cloned hierarchy ever differ in count, for instance because team1Walls names a wall that does not sit under Team1WallParent, that indexing fails too. The comment there already warns that both sides need the same count.

My approach is to measure the count once, where the walls are built. At the end of the rebuild block both lists are freshly filled, so I store wallsPerSideInScene as the smaller of team1WallsList.Count and team2Walls.Count. Taking the minimum means every index below it is valid on both sides. This guarantee is what newRound's two loops need.

The value has to live in a field, because the rebuild only happens when the pixel scale, a team color or the training flag changes. Calls that skip the rebuild must still know the count from the last build. The first call always rebuilds, because lastPixelPerWorldUnit starts at -1, so the field is set before it is first read.

numberOfWallsPerSide becomes an instance field. It is set on every initializeForNewGame to 1 in golden goal and to wallsPerSideInScene otherwise. Making it per instance removes the sharing for no reason across managers. Since it is private, nothing outside depends on it being static. For golden goal I use Mathf.Min(1, wallsPerSideInScene), so a scene with no walls does not make newRound index an empty list.

Activation then becomes one rule, applied to each side over its own list. A wall is active exactly when its index is below numberOfWallsPerSide. A small helper, activateWallsInPlay, walks one list and calls SetActive(i < numberOfWallsPerSide). In golden goal that gives index 0 active and the rest inactive, as before. Index 0 used to be left untouched rather than set, but it was never hidden, so it ends up in the same state. In normal play every shared wall is active. Any wall past the shared count on the longer side is switched off, so it is not left standing without a reset.

I considered keeping the two branches and only replacing the constant. That would keep the cross-indexing of team2Walls by team1WallsList's indices, which is exactly the fragile part. I also rejected adding an error when the counts differ. Playing with the shared count keeps the match working, and that is what matters here.

WallDisappearing is the other place that hard-codes 3. For each side it stores the first-wall time when wallsLeft equals normalNumberOfWallsPerSide. When wallsLeft is 1, it grants the achievement only if numberOfWallsPerSide equals the constant and the side was cleared within timeForCompleteWallDestructionToAwardAchievement. The team 1 and team 2 branches are identical apart from the index and the counter. I fold them into one helper, countWallDisappearing, which takes the side index and the count before the decrement and returns the new count. The first-wall test now compares against numberOfWallsPerSide. The old "only with a full three-wall side" guard becomes !goldenGoal, because golden goal was the only way numberOfWallsPerSide could differ from 3.

The two behaviours match on the cases that exist today. In golden goal with one wall, the old code found 1 ≠ 3, hit the else-if, and failed the count guard, so there was no award. The new code finds 1 == numberOfWallsPerSide and just stores the time, so again there is no award. With three walls both versions store the time at 3 left and check at 1 left. A first wall at 10.0 s and a last at 21.5 s gives 11.5, which is under 12 in both.

With two walls the new code stores the time at 2 left and checks at 1 left, so clearing a two-wall side fast counts. A one-wall side outside golden goal never awards, because the first and last wall are the same and the else-if is never reached. That seems the honest meaning of clearing a full side.

The sound choice used numberOfWallsPerSide == 1 as its golden goal test, and the comment there says so. With the count now following the scene, a normal match could legitimately have one wall per side. So I test goldenGoal directly. In golden goal nothing changes. A one-wall normal match now gets the last-wall sound for the wall that empties a side, which is what that sound is for.

Callers are unaffected. The game controller still calls initializeForNewGame, FixedUpdateCustom, GoalsLeft, GoalsLeftPerTeam and OneTeamBasicallyLostAlready with the same signatures. With the usual three-wall scene every value they see is the same: the counts, the staggered delays, and when allPointWallsGoneForTeam fires. The public wallsGoneTeam1 and wallsGoneTeam2 fields keep their meaning. The removed constant was private, so nothing else referenced it.

A test should pin several cases. A three-wall scene should give identical counts, delays and achievement timing in normal and golden goal modes. A four-wall scene should reset all four walls per side, report a lost side only after the fourth wall goes, and give GoalsLeft 8 at round start. A two-wall scene should start without throwing. And when team1Walls lists one wall more than the cloned hierarchy, the extra wall should end up inactive and both sides should play with the smaller count.

@@ -12,7 +12,6 @@
 public class GoalWallManager : MonoBehaviour
 {
     private const int playFieldHalfWidth = 40;
-    private const int normalNumberOfWallsPerSide = 3;
     /// <summary>
     /// Number of seconds between a side's first and last wall disappearing, below which
     /// WallDisappearing grants the achievement.
@@ -35,10 +34,15 @@
     private bool wallsBuiltInTrainingMode;
     private bool goldenGoal;
     /// <summary>
-    /// Static, so every manager instance shares it; each initializeForNewGame sets it to 1 for
-    /// golden goal and back to 3 otherwise.
-    /// </summary>
-    private static int numberOfWallsPerSide = normalNumberOfWallsPerSide;
+    /// Number of walls each side plays with this game. Each initializeForNewGame sets it to 1 for
+    /// golden goal and to wallsPerSideInScene otherwise; walls beyond it stay inactive.
+    /// </summary>
+    private int numberOfWallsPerSide;
+    /// <summary>
+    /// Number of walls both sides have after the last rebuild: the smaller of the count in
+    /// team1Walls and the count found under the cloned Team2WallParent.
+    /// </summary>
+    private int wallsPerSideInScene;
     /// <summary>
     /// Starts at -1, so the rebuild test fires on the first call for any pixel scale other than -1.
     /// </summary>
@@ -118,30 +122,31 @@
                 team2Walls.Add(walls2[i]);
                 allWalls.Add(walls2[i]);
             }
-        }
-
-        // Golden goal keeps only index 0 on each side. Both loops index team2Walls with
-        // team1WallsList's indices, so the two sides need the same count and order.
-        if (goldenGoal)
-        {
-            numberOfWallsPerSide = 1;
-            for (int i = 1; i < team1WallsList.Count; i++)
-            {
-                team1WallsList[i].gameObject.SetActive(false);
-                team2Walls[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            numberOfWallsPerSide = normalNumberOfWallsPerSide;
-            for (int i = 0; i < team1WallsList.Count; i++)
-            {
-                team1WallsList[i].gameObject.SetActive(true);
-                team2Walls[i].gameObject.SetActive(true);
-            }
-        }
+            // The side count follows the walls actually placed in the scene. Taking the smaller
+            // list keeps every index below it valid on both sides.
+            wallsPerSideInScene = Mathf.Min(team1WallsList.Count, team2Walls.Count);
+        }
+
+        // Golden goal keeps only index 0 on each side; otherwise every wall both sides share is
+        // played. Each side is walked over its own list, so a wall past the shared count is
+        // switched off instead of being left standing without a reset.
+        numberOfWallsPerSide = goldenGoal ? Mathf.Min(1, wallsPerSideInScene) : wallsPerSideInScene;
+        activateWallsInPlay(team1WallsList);
+        activateWallsInPlay(team2Walls);
 
         newRound();
+    }
+
+    /// <summary>
+    /// Activates the walls of one side whose index is below numberOfWallsPerSide and deactivates
+    /// the rest.
+    /// </summary>
+    private void activateWallsInPlay(List<GoalWall> walls)
+    {
+        for (int i = 0; i < walls.Count; i++)
+        {
+            walls[i].gameObject.SetActive(i < numberOfWallsPerSide);
+        }
     }
 
     /// <summary>
@@ -255,6 +260,32 @@
     }
 
     /// <summary>
+    /// Counts one wall of a side as starting to disappear and returns how many that side has left;
+    /// side is 0 for team 1 and 1 for team 2. The wrecking ball achievement needs a full side of at
+    /// least two walls, outside golden goal, cleared from first wall to last within
+    /// timeForCompleteWallDestructionToAwardAchievement seconds.
+    /// </summary>
+    private int countWallDisappearing(int side, int wallsLeftBefore)
+    {
+        // Checked before the decrement: a full side means this is its first wall to go, so its
+        // time is stored.
+        if (wallsLeftBefore == numberOfWallsPerSide)
+        {
+            timeOfFirstWallDestroyed[side] = Time.time;
+        }
+        else if (wallsLeftBefore == 1)
+        {
+            // At 1 left this is the side's last wall: a first wall at 10.0 s and a last at
+            // 21.5 s gives 11.5, which qualifies.
+            if (!goldenGoal && Time.time - timeOfFirstWallDestroyed[side] < timeForCompleteWallDestructionToAwardAchievement)
+            {
+                SteamStatsAndAchievements.getInstance().SetWreckingBallAchievedThisGame();
+            }
+        }
+        return wallsLeftBefore - 1;
+    }
+
+    /// <summary>
     /// Runs when a wall starts to disappear: it lowers the remaining count, checks the wrecking
     /// ball achievement, may change the background and picks the explosion sound.
     /// </summary>
@@ -271,44 +302,11 @@
         // Any wall not found in team2Walls counts as a team 1 wall.
         if (!team2Walls.Contains(goalWall))
         {
-            // Checked before the decrement: 3 left means this is the side's first wall to go, so
-            // its time is stored.
-            if (wallsLeftTeam1 == normalNumberOfWallsPerSide)
-            {
-                timeOfFirstWallDestroyed[0] = Time.time;
-            }
-            else if (wallsLeftTeam1 == 1)
-            {
-                // At 1 left this is the side's last wall. The achievement needs a full 3-wall side
-                // cleared inside 12 seconds: a first wall at 10.0 s and a last at 21.5 s gives
-                // 11.5, which qualifies.
-                if (numberOfWallsPerSide == normalNumberOfWallsPerSide)
-                {
-                    if (Time.time - timeOfFirstWallDestroyed[0] < timeForCompleteWallDestructionToAwardAchievement)
-                    {
-                        SteamStatsAndAchievements.getInstance().SetWreckingBallAchievedThisGame();
-                    }
-                }
-            }
-            wallsLeftTeam1--;
+            wallsLeftTeam1 = countWallDisappearing(0, wallsLeftTeam1);
         }
         else
         {
-            if (wallsLeftTeam2 == normalNumberOfWallsPerSide)
-            {
-                timeOfFirstWallDestroyed[1] = Time.time;
-            }
-            else if (wallsLeftTeam2 == 1)
-            {
-                if (numberOfWallsPerSide == normalNumberOfWallsPerSide)
-                {
-                    if (Time.time - timeOfFirstWallDestroyed[1] < timeForCompleteWallDestructionToAwardAchievement)
-                    {
-                        SteamStatsAndAchievements.getInstance().SetWreckingBallAchievedThisGame();
-                    }
-                }
-            }
-            wallsLeftTeam2--;
+            wallsLeftTeam2 = countWallDisappearing(1, wallsLeftTeam2);
         }
 
         if (bothSidesPresent && !trainingMode)
@@ -318,7 +316,7 @@
 
         // In golden goal the plain sound plays. After a side has been emptied, later walls also
         // use the plain sound. Only the wall that first empties a side gets the last-wall sound.
-        if (numberOfWallsPerSide == 1) //is golden goal
+        if (goldenGoal)
         {
             AudioManager.Instance.GoalWallExplodes(goalWall);
             oneTeamBasicallyLostAlready = true;
